File listings put numbered names in the wrong order. With name order chosen, IMG_10.jpg comes before IMG_2.jpg, and the same happens wherever names settle ties between entries of equal size, date or type. Camera rolls, episodes and numbered folders are hard to browse that way. A run of digits in a name should count as one whole number, so that 2 comes before 10, in every sort choice that uses names and in both directions. Folder grouping, the up-folder position, the other sort keys and the order of names without digits should stay as they are.

Every ordering in SortMenu ends in the plain string x.Name. For the name choice it is the main key, ascending or descending, and for size, creation time, change time and type it is the last key, always ascending. LINQ compares those strings with the default string comparison, which follows the current culture and looks at digits one at a time. Nothing in these orderings treats "10" as ten, so numbered names come out in an order that nobody counts in.

Take two files, IMG_2.jpg and IMG_10.jpg, with SortType 0 and SortAscDesc 0. Both are files and neither is the up-folder entry, so the two grouping keys tie and the name decides. The strings agree up to the underscore, then '2' meets '1', and IMG_10.jpg goes first. A sequence from 1 to 12 therefore lists 1, 10, 11, 12, 2, 3 and so on.

The tie-break position matters as much as the name choice. Folders probably share one size value, so under the size choice their order is in practice their name order. Under the type choice all files with one extension form a block that is ordered inside by name, and that is where a long run of photos ends up. Mending only SortType 0 would leave the odd order in the other choices, so all eleven return statements need the same treatment, including the one that handles unexpected settings.

One option is a comparer that walks two names in parallel, cutting each into text pieces and number pieces. I decide against it because comparing the pieces separately changes results for names that have nothing to do with the problem. report.txt against report2.txt would compare the piece "report.txt" with the piece "report", and the shorter piece would win, putting report2.txt first. Today the dot sorts before the digit and report.txt leads, which is what people expect.

Cutting into pieces also interferes with culture comparison. That comparison weighs letters across the whole string first and uses case only as a later distinction. If "File" and "file" are compared as separate pieces, the case difference decides before the numbers after them are even considered, so File10 and file2 would be ordered by case. I want the numbers to count there, and that requires one comparison over the complete name.

So I rewrite each name once into a text whose ordinary string order is already the wanted order. Each run of digits loses its leading zeros and gets its remaining length in front, written with three digits. A longer number is always the larger one, and the length is met first, so lengths decide before digits do. Numbers of equal length then compare digit by digit, which is correct for them.

With that rule IMG_2.jpg becomes IMG_0012.jpg and IMG_10.jpg becomes IMG_00210.jpg. They agree through IMG_00, then '1' meets '2', and IMG_2.jpg goes first. Under the descending name choice the same comparison is reversed and IMG_10.jpg leads. For report.txt and report2.txt the rewritten forms are report.txt and report0012.txt, the dot still meets a digit, and report.txt still leads.

Padding every number with zeros to a fixed width is the more obvious form of the same idea, but it needs a width, and any run longer than that width is ordered wrongly. Parsing to an integer type has the same weakness and can overflow on long identifiers or timestamps. The length prefix works for runs of up to 999 digits, which is well past what a file name can hold, and it never converts the digits to a number at all.

Dropping leading zeros makes some different names look equal. track07.mp3 and track7.mp3 both turn into track0017.mp0013. Leaving that as a tie would let the input order decide, and the listing could shift between two refreshes. The key therefore keeps the name as given and compares it second, with the same culture comparison. '0' comes before '7', so track07.mp3 goes first in ascending order, and last in descending order because the whole key is reversed. A run made only of zeros becomes a bare 000 and sorts below every other number.

I put this in a small private NameKey class that implements IComparable<NameKey>, and each ordering selects new NameKey(x.Name) where it selects x.Name now. LINQ evaluates a key selector once per element before sorting, so each name is rewritten once per sort and not once per comparison, which matters on a phone with a large folder. It also keeps both comparisons behind one key, so ThenBy and ThenByDescending are used as they are and no ordering needs a second name clause.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and mixing those into a length-prefixed form would need a conversion that nobody has asked for. Names with no ASCII digits pass through unchanged, so their rewritten text is the name itself and they compare with each other as today. A null name is harmless in the present sorting, so the key builds its text from an empty string in that case, and the second comparison still puts null first.

The extension key under SortType 4 stays a plain Path.GetExtension result. It groups entries by kind, and reading .mp3 or .7z as containing numbers would bring nothing there. The grouping on IsFolder and FileTypes.ftUpFolder, the Size, CreateTime and ChangeTime keys and their directions also remain, as do the tests on Settings.SortType and Settings.SortAscDesc. No saved setting gets a new value or meaning.

The page code passes a List<FileItem> and takes one back, both when it builds a listing and when the user picks another sort choice, and the signature is untouched. What it notices is only the new order of names that contain numbers. IComparable and StringComparison need the System namespace and StringBuilder needs System.Text, so both imports come along. The opening comment and the summary of SortMenu describe the ordering, so they should now say how numbers are read.

A test should pin the name choice in both directions with 1, 2, 10 and 12, and one tie-break case, such as equal sizes with names ending in 2 and 10. It should also hold report.txt ahead of report2.txt, File10 behind file2, and track07 next to track7 in the same order whichever way the input arrives. One case with a digit run of thirty characters shows that nothing overflows, and a folder named 10 must still precede a file named 2. SortMenu reads its settings from the running App, so such a test needs that application object in place.

@@ -4,9 +4,12 @@
  * SortMenu tests against Settings.SortType. Settings.SortAscDesc picks ascending (0) or descending
  * (1). SortMenu reads both settings through the running App on every call. Each ordering first
  * groups entries by folder flag and by the up-folder entry, then by the chosen key, and uses names
- * to break ties.
+ * to break ties. Names are compared with each run of digits read as one number, so "a2" comes
+ * before "a10".
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Linq;
 using System.IO;
 using System.ComponentModel;
@@ -93,60 +96,131 @@
         /// Builds and returns a new list. OrderBy on booleans puts false before true, so
         /// !x.IsFolder puts folders first, and !(FileType == ftUpFolder) puts the up-folder entry
         /// first within its group. For example, a folder "b", a file "a.txt" and an up-folder that
-        /// is a folder come out as up-folder, then "b", then "a.txt".
+        /// is a folder come out as up-folder, then "b", then "a.txt". Wherever names decide the
+        /// order they go through NameKey, so "IMG_2.jpg" comes before "IMG_10.jpg".
         /// </summary>
         internal static List<FileItem> SortMenu(List<FileItem> files)
         {
             if (Settings.SortType == 0 && Settings.SortAscDesc == 0)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             else if (Settings.SortType == 0 && Settings.SortAscDesc == 1)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => new NameKey(x.Name)).ToList();
             }
             if (Settings.SortType == 1 && Settings.SortAscDesc == 0)
             {
                 // Entries of equal size fall back to name order. The descending case flips only
                 // the size key, so names stay ascending.
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.Size)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.Size)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             else if (Settings.SortType == 1 && Settings.SortAscDesc == 1)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.Size)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.Size)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             if (Settings.SortType == 2 && Settings.SortAscDesc == 0)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.fsItem.CreateTime)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.fsItem.CreateTime)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             else if (Settings.SortType == 2 && Settings.SortAscDesc == 1)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.fsItem.CreateTime)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.fsItem.CreateTime)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             if (Settings.SortType == 3 && Settings.SortAscDesc == 0)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.fsItem.ChangeTime)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.fsItem.ChangeTime)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             else if (Settings.SortType == 3 && Settings.SortAscDesc == 1)
             {
-                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.fsItem.ChangeTime)).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenByDescending(x => (x.fsItem.ChangeTime)).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             if (Settings.SortType == 4 && Settings.SortAscDesc == 0)
             {
                 // Sorting by type swaps the first two keys, so the up-folder entry leads even over
                 // folders, and then entries are grouped by extension. Path.GetExtension gives ""
                 // for a name without a dot, so in ascending order such names come before ".doc".
-                return files.OrderBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (!x.IsFolder)).ThenBy(x => (Path.GetExtension(x.Name))).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (!x.IsFolder)).ThenBy(x => (Path.GetExtension(x.Name))).ThenBy(x => new NameKey(x.Name)).ToList();
             }
             else if (Settings.SortType == 4 && Settings.SortAscDesc == 1)
             {
-                return files.OrderBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (!x.IsFolder)).ThenByDescending(x => (Path.GetExtension(x.Name))).ThenBy(x => (x.Name)).ToList();
+                return files.OrderBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (!x.IsFolder)).ThenByDescending(x => (Path.GetExtension(x.Name))).ThenBy(x => new NameKey(x.Name)).ToList();
             }
 
 
             // Any other combination of settings, such as SortType 5 or SortAscDesc 2, falls back
             // to folders first in ascending name order.
-            return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => (x.Name)).ToList();
+            return files.OrderBy(x => (!x.IsFolder)).ThenBy(x => !(x.FileType == FileTypes.ftUpFolder)).ThenBy(x => new NameKey(x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// NameKey is the sort key for a name. It holds a rewritten text in which each run of
+        /// digits has no leading zeros and is preceded by its length in three digits, so that
+        /// ordinary string order puts smaller numbers first: "a2" is held as "a0012" and "a10" as
+        /// "a00210". This holds for runs of up to 999 digits.
+        /// </summary>
+        private sealed class NameKey : IComparable<NameKey>
+        {
+            readonly string name;
+            readonly string text;
+
+            public NameKey(string name)
+            {
+                this.name = name;
+                this.text = BuildText(name ?? string.Empty);
+            }
+
+            public int CompareTo(NameKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(text, other.text, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // "a7" and "a07" have the same text, so the names themselves settle the order.
+                return string.Compare(name, other.name, StringComparison.CurrentCulture);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string BuildText(string name)
+            {
+                StringBuilder builder = new StringBuilder();
+                int pos = 0;
+
+                while (pos < name.Length)
+                {
+                    if (!IsDigit(name[pos]))
+                    {
+                        builder.Append(name[pos]);
+                        pos++;
+                        continue;
+                    }
+
+                    while (pos < name.Length && name[pos] == '0')
+                    {
+                        pos++;
+                    }
+                    int start = pos;
+                    while (pos < name.Length && IsDigit(name[pos]))
+                    {
+                        pos++;
+                    }
+                    // A run of zeros only has length 0 here and is held as "000".
+                    builder.Append((pos - start).ToString("D3"));
+                    builder.Append(name, start, pos - start);
+                }
+
+                return builder.ToString();
+            }
         }
 
     }
